The three numeric boxes on the bridge information tab (local aging minutes, remote aging minutes and slave expiry seconds) throw away everything the user has typed when a single stray character slips in. Typing "120" and then hitting a letter by mistake leaves the box empty, so the whole value must be re-entered. A paste that does not parse does the same. A keystroke that breaks the number should be rejected and the previous valid value kept, with the caret left where the user was typing. Empty boxes must still be allowed so that Enter can fill in the defaults.

Today each of the three numeric boxes checks its text in a TextChanged handler by calling uint.Parse with NumberStyles.Integer inside a try block. The parsed result is discarded. Any exception leads to the catch block setting the box's Text to string.Empty. That is the whole validation policy. The header comment at the top of the class describes it the same way: numeric boxes are wiped when their text stops parsing.

The flaw is that the handler only knows the text is bad now. It has no idea what the text was a moment ago, so its only possible repair is to empty the box. In practice the user types "120" into NumOfMinsAgingOut4LocalBridgeAddr, mistypes an "a", and the text "120a" fails to parse and is replaced by "". Because the LostFocus handlers raise eLocalBridgeAgeTime, eRemoteBridgeAgeTime or eStaInactiveExpiryTime on every focus loss, a user who tabs away after such a slip probably sends the host an empty value where a number was intended. The same applies to a sign typed in the middle. Given "5" with the caret at the start, typing "-" produces "-5", which uint rejects, and the old code clears the box.

What I want is the usual masked-input behaviour: remember the last text that was acceptable and put it back when an edit breaks it. That needs one remembered string per box. I will keep three private string fields next to components, all starting as string.Empty to match the empty Text the designer gives the boxes. A single private helper, RestoreLastValidNumber, takes the TextBox and a ref to its field. The three TextChanged handlers shrink to a call to that helper. The logic is identical for all three boxes, and the present code repeats the "clear it" shortcut in three copies of a try/catch.

Inside the helper, an empty box counts as valid and becomes the remembered value. The KeyPress handlers depend on this: they fill in 15, 4 or 300 only when Text.Length is zero, so an empty box must stay reachable, for example by deleting every digit. Otherwise I use uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That accepts exactly what the old uint.Parse call with the same style accepted, since that overload also used the current culture. So "+5" and " 7" are still kept, while "-5", "12a" and "-" are still rejected. I use TryParse rather than keeping the try/catch because rejection is the normal path here and not an exceptional one. It also keeps the helper free of a catch-all Exception block. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

When the text is rejected, the helper puts the remembered text back. Setting Text on a TextBox moves the caret to the start, which would be almost as irritating as the clearing. So before restoring I work out where the caret should land. I take SelectionStart and subtract the number of characters the bad edit added, which is the current length minus the remembered length, then clamp the result to the restored text. For "120" with the caret at the end, typing "a" gives "120a" with SelectionStart 4. The computed caret is 4 - (4 - 3) = 3, so the box shows "120" with the caret after the zero. In the "-5" case, SelectionStart is 1 after the "-" and the lengths differ by one, so the caret goes back to 0 in front of "5". If a paste replaced a long selection with shorter junk, the difference can be negative or overshoot, and the clamp to between 0 and the text length handles that.

Restoring the text raises TextChanged again. This re-entrant call sees text that parses and assigns it to the same field through the ref, so the field ends up with the value it already held. No further recursion happens, and nothing is written to the field after the restore returns. Programmatic writes also pass through the helper. The Enter defaults 15, 4 and 300 parse, so they become the remembered values. A number the host writes into the public boxes is probably always valid and is remembered the same way. If the host ever wrote a non-number, the box would now revert to its previous text instead of going blank. I think that is acceptable and probably never happens.

Beyond the helper and the fields, three comments need updating. The class header's description of the wiping behaviour becomes false. The comment inside the remote TextChanged handler says "12a" or "-5" clears the whole box. The comment in NumOfInactiveExpiryTime_TextChanged says non-numeric text is cleared. I will rewrite each to say the last valid text is put back. The KeyPress comment about the default passing the TextChanged check stays true. The LostFocus notifications, the event codes and the name strings stay the same, as does the NumOfBridgedAddrs combo, which has its own LostFocus validation and is not part of this problem.

MaxLength still limits the aging boxes to four characters and the expiry box to five. A restored value is always one that was previously accepted, so it is within those limits and cannot overflow uint.

A test should type "120" into each box, then send a letter, and check that the text is "120" and SelectionStart is 3. It should also check that deleting back to empty leaves the box empty, and that Enter then fills in the default. A second case should put "5" in a box, insert "-" at position 0, and confirm the text is "5" with the caret at 0. Finally, setting Text from code to a valid number and then typing an invalid character should restore that code-set number, which shows that the remembered value follows programmatic writes too.

@@ -4,8 +4,8 @@
  * public controls directly. The station picker, the Refresh button and focus loss on the aging and
  * expiry boxes each raise the event with a CustomEventArgs holding a tEventType code and a string
  * made of the control name and a suffix. Other handlers work only inside the control: check boxes
- * enable or disable the controls that depend on them, numeric boxes are wiped when their text
- * stops parsing, and pressing Enter in an empty box fills in a default.
+ * enable or disable the controls that depend on them, numeric boxes go back to their last valid
+ * text when an edit stops them parsing, and pressing Enter in an empty box fills in a default.
  */
 #region Using Directives
 using System;
@@ -94,6 +94,14 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The last text each numeric box held that parsed as a whole number (or was empty). A
+    /// keystroke or paste that breaks the number puts this text back instead of wiping the box.
+    /// </summary>
+    private string mLocalAgingLastValid = string.Empty;
+    private string mRemoteAgingLastValid = string.Empty;
+    private string mInactiveExpiryLastValid = string.Empty;
+
     #endregion
 
     #region Constructor Initialization
@@ -135,6 +143,26 @@
     /// </summary>
     public void DisplaySAAddressLearning( bool aVisibility){
       SAAddressLearning.Visible = aVisibility;   
+    }
+
+    /// <summary>
+    /// Keeps a numeric box on whole-number text. An empty box is accepted so Enter can still fill
+    /// in a default. Text that parses becomes the new last valid value, and anything else is
+    /// replaced by the last valid value with the caret kept where the user was typing.
+    /// </summary>
+    private void RestoreLastValidNumber(TextBox pBox, ref string pLastValid)
+    {
+      uint lValue;
+      if ((pBox.Text.Length == 0) ||
+          uint.TryParse(pBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out lValue))
+      {
+        pLastValid = pBox.Text;
+        return;
+      }
+      // Setting Text moves the caret to the start, so step it back over the rejected characters.
+      int lCaret = pBox.SelectionStart - (pBox.Text.Length - pLastValid.Length);
+      pBox.Text = pLastValid;
+      pBox.SelectionStart = Math.Max(0, Math.Min(lCaret, pBox.Text.Length));
     }
     #endregion
 
@@ -663,29 +691,14 @@
 
     private void NumOfMinsAgingOut4RemoteBridgeAddr_TextChanged(object pSourceObject, System.EventArgs pEventArg)
     {
-      try 
-      {
-        // The parse only validates, and its result is discarded. NumberStyles.Integer allows
-        // surrounding spaces and a leading sign. "+5" is kept, but "12a" or "-5" clears the whole
-        // box, not just the last character.
-        uint test = uint.Parse(NumOfMinsAgingOut4RemoteBridgeAddr.Text, System.Globalization.NumberStyles.Integer);
-      }
-      catch (Exception) 
-      {
-        NumOfMinsAgingOut4RemoteBridgeAddr.Text = string.Empty;
-      }
+      // NumberStyles.Integer allows surrounding spaces and a leading sign. "+5" is kept, while
+      // "12a" or "-5" puts back the last valid text rather than clearing the whole box.
+      RestoreLastValidNumber(NumOfMinsAgingOut4RemoteBridgeAddr, ref mRemoteAgingLastValid);
     }
 
     private void NumOfMinsAgingOut4LocalBridgeAddr_TextChanged(object pSourceObject, System.EventArgs pEventArg)
     {
-      try 
-      {
-        uint test = uint.Parse(NumOfMinsAgingOut4LocalBridgeAddr.Text, System.Globalization.NumberStyles.Integer);
-      }
-      catch (Exception) 
-      {
-        NumOfMinsAgingOut4LocalBridgeAddr.Text = string.Empty;
-      }
+      RestoreLastValidNumber(NumOfMinsAgingOut4LocalBridgeAddr, ref mLocalAgingLastValid);
     }
 
     private void NumOfMinsAgingOut4RemoteBridgeAddr_KeyPress(object pSender, KeyPressEventArgs pEventArgs)
@@ -721,16 +734,9 @@
 
     private void NumOfInactiveExpiryTime_TextChanged(object pSourceObject, System.EventArgs pEventArg)
     {
-      try 
-      {
-        // MaxLength 5 keeps typed values at or below 99999, well inside uint, so only non-numeric
-        // text is cleared here.
-        uint test = uint.Parse(NumOfInactiveExpiryTime.Text, System.Globalization.NumberStyles.Integer);
-      }
-      catch (Exception) 
-      {
-        NumOfInactiveExpiryTime.Text = string.Empty;
-      }
+      // MaxLength 5 keeps typed values at or below 99999, well inside uint, so only non-numeric
+      // text is rejected here, and it gives way to the last valid text.
+      RestoreLastValidNumber(NumOfInactiveExpiryTime, ref mInactiveExpiryLastValid);
     }
 
     private void NumOfInactiveExpiryTime_KeyPress(object pSender, KeyPressEventArgs pEventArgs)
